An unlock-condition row can only show whether its condition is met through the small Check mark, and the label text looks the same either way. In the map select panel, designers want the option to tint the whole condition text by its result, one colour when met and another when not. Rows that don't opt in should look exactly as they do today.

Today `Init` builds the condition text for types 1, 2 and 3, appends the progress as " (current/required)", and sets `isCheck` when current reaches `data.m_iRef`. After that it writes the string into the `UILabel` and switches the "Check" child on or off from `isCheck`. The label itself is never touched beyond its text, so it keeps whatever colour the prefab gives it. The result of the condition exists only as the small Check object, which is easy to miss when the panel lists several conditions under a map.

I want an opt-in tint driven by the `isCheck` value that is already computed. I'll add three public, inspector-editable fields: `m_bUseResultColor`, off by default, plus `m_MetColor` and `m_NotMetColor`. When the flag is on, the label's `color` is set from `isCheck` right after its text is assigned. Keeping the flag off by default matters: existing prefab instances pick up the field initialisers, so every row that nobody edits keeps its prefab colour and behaves exactly as now. The map select panel only calls `Init(conditionId)`, so that call and its results stay the same.

I also considered wrapping only the " (current/required)" part in NGUI colour tags inside each branch. That would mean touching all three branch appends. It would also depend on encoding being enabled on each label, and those tags would leak into the string if a label had encoding off. Setting `UILabel.color` once at the end uses one decision point, works for every condition type, and leaves the text format unchanged. I'm caching the `GetComponent<UILabel>()` result in a local because it is now used twice. The Check child handling stays as it is, so the two signals agree.

Two examples show the behaviour. For a type 3 condition with `m_iRef` 10 and `m_iMissionClearCnt` 4, the text ends with " (4/10)" and Check is hidden, both now and afterwards. With the option on, the label is also drawn in `m_NotMetColor`, red by default. At 10 clears the text ends " (10/10)", Check is shown, and with the option on the label turns `m_MetColor`, green by default. With the option off, neither case changes the label's colour.

One edge case is an unknown condition type. It leaves the text empty and `isCheck` false, so with the option on it gets the not-met colour. Since the text is empty, nothing visible changes. Because the colour is assigned every time the option is on, a row reused for a different condition always ends up with the correct tint. The file's header comment describes what the component does, so it needs to mention the optional tint. A test should check that with the flag off the label colour is left alone, and with it on the colour follows the same `>=` comparison that drives the Check child.

@@ -1,10 +1,16 @@
 /*
  * Fills one unlock-condition label according to the condition type and shows its Check child when
- * the player's current progress meets the required value.
+ * the player's current progress meets the required value. Optionally tints the label by that result.
  */
 using UnityEngine;
 
 public class LobbyScene_MapUnlockConditionContent : MonoBehaviour {
+
+    // When enabled, the label is tinted with m_MetColor if the condition is met and with
+    // m_NotMetColor otherwise. Off by default so the label keeps the colour set in the prefab.
+    public bool m_bUseResultColor = false;
+    public Color m_MetColor = Color.green;
+    public Color m_NotMetColor = Color.red;
 
     public void Init(int conditionId)
     {
@@ -70,7 +76,13 @@
 	    }
 	}
 
-	this.GetComponent<UILabel>().text =unlockConditionString;
+	UILabel label = this.GetComponent<UILabel>();
+	label.text =unlockConditionString;
+
+	if (m_bUseResultColor)
+	{
+	    label.color = isCheck ? m_MetColor : m_NotMetColor;
+	}
 
 	if (isCheck)
 	{
